When the card edit form closes or a row is finalized, nothing records what happened. If one of the many table writes fails, the exception does not say which table was being written or which card was open. The answer to the save question is lost, as is the receipt date from the component-parts program when the purchase date replaces it. Please have the form leave diagnostic trace output covering these points, identifying the card each time. What gets saved, the order of writes and the exceptions callers receive must stay as they are.

The part of this form that matters most when something goes wrong is the part that says least. In update mode it calls `Update` on the main record and then on twelve linked tables. In create mode it calls `Insert` on the main record and then the same twelve updates. None of those calls leaves any sign of having started, finished or failed.

If a write in the middle of either list throws, the exception goes up with whatever the table layer put in it. A stack trace with line numbers could point at the statement, but a message alone does not, and neither identifies the card. What I need at that moment is the call that failed plus the mode and the inventory number, and those are all at hand in the form through `parent`.

Two other spots lose information quietly. At the end of the task the user is asked "Zapisać zamiany w Kartotece?", and the answer overwrites `parent.RETZapisac`, so the value that was passed in is gone and nothing notes the reply. Before that, `parent.vs_usun` decides whether the finalization does anything beyond deactivating the task, and that choice is silent too. Someone asking why changes were not saved has no way to separate a "no" from a skipped branch.

The third spot is in the component-parts handlers. `DzPrzych` is assigned from `PAR_Dz_Przych` and then, after `DzEkspl`, assigned again from `PAR_Dz_Zakup`. The record therefore always keeps the second value. That may well be intended, so I leave the assignments alone, but the first returned date vanishes without a trace, and a puzzling receipt date on a card is hard to explain afterwards.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no new import when written with its full name, and lets whoever runs the program decide where the text goes by attaching a listener. A message box would interrupt the user, and a log file of my own would bring a path and a format that nobody has asked for. The calls do depend on the TRACE symbol, which C# projects normally define; whether this project does is still to be checked.

Every line should be attributable to a card, so one small helper, `TraceCard`, puts `PARTryb`, `PARKRST` and `PARNrInw` in front of the message and uses `KEEdycja` as the category. It formats with the invariant culture, so the same dates and amounts should look alike on differently configured machines. The finished message goes into the outer format as an argument, so braces inside an exception text cannot break the formatting.

For the table writes I consider a single try block around each list, with the failure traced once. That still would not tell which call failed unless a variable were updated before each statement, which is easy to forget when a table is added. I prefer a second helper, `WriteTable`, which takes a label and the call itself. The label sits on the same line as the call it describes, so a mismatch is easy to spot.

`WriteTable` traces only on failure and then rethrows with a bare `throw`, so the same exception object reaches the caller with its original stack information. I do not swallow anything and do not wrap it in a new exception type, because handlers further up may depend on the type they get today. The remaining tables after a failure are still not written, just as now.

On success I avoid thirteen lines per row and write one closing line per list instead. Its presence says the whole list went through. If neither a closing line nor a failure line appears for a finalized row, the row was probably in neither update nor create mode, and that is useful to know as well. The two lists stay separate, since merging the twelve shared updates would be a restructuring that this job does not need.

Take a create-mode row with `PARTryb` "B", `PARKRST` 3 and `PARNrInw` 1205, where `tableAMSSGWLink91.Update()` throws an `InvalidOperationException` with the text "timeout". Today the insert and six linked updates have run, the exception leaves the method, and nothing else is known. With the helper the same seven calls run and the same exception leaves, but the trace first receives "KEEdycja: PARTryb=B, PARKRST=3, PARNrInw=1205: tableAMSSGWLink91.Update failed: InvalidOperationException: timeout", assuming the values print plainly.

For the dates, suppose the record holds 1 March and the component-parts program returns 10 March in `PAR_Dz_Przych` and 15 March in `PAR_Dz_Zakup`. Now and afterwards the record ends with 15 March. The difference is a line listing all three values. I take it before the first assignment, because that is the last moment when the old `DzPrzych` can still be read. I also trace it unconditionally instead of only when the two returned dates differ, since I would rather not rely on how their type defines equality.

The component-parts program can be started by the F6 key and by the menu action, and key processing calls a separate handler for each. The two have to keep behaving alike, so both get the identical trace statement. Tracing only one of them would be worse than none, because a missing line would then suggest that the program never ran.

The cost is small: a few formatted strings per row and per task, plus a delegate for each write. The one risk I accept is a listener that itself throws, which could disturb a save or hide the original exception. The default listener does not normally do that, and wrapping the tracing in its own guard would add noise for an unlikely setup. Only the mode, card identifiers, flags, dates and exception texts are written out.

A test should attach a listener that collects text and check three things. A failing linked write has to produce one failure line carrying the right label, and the very same exception instance has to reach the caller. A successful row has to end with the closing line for its mode, with the writes in their present order. The key and menu variants of the component-parts action should give matching date lines while the record keeps the purchase date. The listener has to be removed afterwards, because the listener collection is shared by the whole process.

@@ -136,6 +136,7 @@
 			{
 				return;
 			}
+			TraceCard("TaskFinalize started, vs_usun={0}, VE_WskUzywania={1}", parent.vs_usun, VE_WskUzywania);
 			// When `parent.vs_usun` is true, nothing is written back and no save prompt is shown;
 			// the task is only deactivated.
 			if (! parent.vs_usun)
@@ -148,6 +149,7 @@
 					ProgiTN_decyzja = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiTN_decyzja>(this);
 					ProgiTN_decyzja.Run("Zapisać zamiany w Kartotece?", parent.RETZapisac);
 					parent.RETZapisac = ProgiTN_decyzja.Odpowiedz;
+					TraceCard("save question answered, RETZapisac={0}", parent.RETZapisac);
 					ProcessKeys(true);
 				}
 				// The same mode test is repeated on purpose so that it can use the answer just
@@ -245,6 +247,34 @@
 			ProcessKeys(true);
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners. The mode and the identifiers of the
+		/// open card are put in front of the message, so every line can be matched to a card.
+		/// </summary>
+		private void TraceCard(string format, params object[] args)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string message = string.Format(culture, format, args);
+			System.Diagnostics.Trace.WriteLine(string.Format(culture, "PARTryb={0}, PARKRST={1}, PARNrInw={2}: {3}", parent.PARTryb, parent.PARKRST, parent.PARNrInw, message), "KEEdycja");
+		}
+
+		/// <summary>
+		/// Runs one table write. A failure is traced under the given label and the same exception
+		/// is then passed on, so callers see no difference.
+		/// </summary>
+		private void WriteTable(string label, System.Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch (System.Exception ex)
+			{
+				TraceCard("{0} failed: {1}: {2}", label, ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
 		public virtual void RowFinalize()
 		{
 			// FinalizeRecord is set on the first pass, so a second call for the same row returns
@@ -258,37 +288,39 @@
 			// In update mode the main record and all twelve linked tables are updated.
 			if (executionControl.IsUpdateMode)
 			{
-				tableKastra_KOP.Update();
-				tableAMSZaklLink16.Update();
-				tableAMStanKoszLink29.Update();
-				tableAMSMOdLink42.Update();
-				tableAMSlDostLink56.Update();
-				tableAMRoMajLink68.Update();
-				tableAMGrupRoMaLink80.Update();
-				tableAMSSGWLink91.Update();
-				tableAMRodzDzLink103.Update();
-				tableAMRodzWNPLink116.Update();
-				tableAMSGrpWNPLink128.Update();
-				tableAMSDotacLink138.Update();
-				tableAMSTypLink185.Update();
+				WriteTable("tableKastra_KOP.Update", () => tableKastra_KOP.Update());
+				WriteTable("tableAMSZaklLink16.Update", () => tableAMSZaklLink16.Update());
+				WriteTable("tableAMStanKoszLink29.Update", () => tableAMStanKoszLink29.Update());
+				WriteTable("tableAMSMOdLink42.Update", () => tableAMSMOdLink42.Update());
+				WriteTable("tableAMSlDostLink56.Update", () => tableAMSlDostLink56.Update());
+				WriteTable("tableAMRoMajLink68.Update", () => tableAMRoMajLink68.Update());
+				WriteTable("tableAMGrupRoMaLink80.Update", () => tableAMGrupRoMaLink80.Update());
+				WriteTable("tableAMSSGWLink91.Update", () => tableAMSSGWLink91.Update());
+				WriteTable("tableAMRodzDzLink103.Update", () => tableAMRodzDzLink103.Update());
+				WriteTable("tableAMRodzWNPLink116.Update", () => tableAMRodzWNPLink116.Update());
+				WriteTable("tableAMSGrpWNPLink128.Update", () => tableAMSGrpWNPLink128.Update());
+				WriteTable("tableAMSDotacLink138.Update", () => tableAMSDotacLink138.Update());
+				WriteTable("tableAMSTypLink185.Update", () => tableAMSTypLink185.Update());
+				TraceCard("RowFinalize finished all writes in update mode");
 			}
 			// In create mode the main record is inserted, while the twelve linked tables are still
 			// updated rather than inserted.
 			if (executionControl.IsCreateMode)
 			{
-				tableKastra_KOP.Insert();
-				tableAMSZaklLink16.Update();
-				tableAMStanKoszLink29.Update();
-				tableAMSMOdLink42.Update();
-				tableAMSlDostLink56.Update();
-				tableAMRoMajLink68.Update();
-				tableAMGrupRoMaLink80.Update();
-				tableAMSSGWLink91.Update();
-				tableAMRodzDzLink103.Update();
-				tableAMRodzWNPLink116.Update();
-				tableAMSGrpWNPLink128.Update();
-				tableAMSDotacLink138.Update();
-				tableAMSTypLink185.Update();
+				WriteTable("tableKastra_KOP.Insert", () => tableKastra_KOP.Insert());
+				WriteTable("tableAMSZaklLink16.Update", () => tableAMSZaklLink16.Update());
+				WriteTable("tableAMStanKoszLink29.Update", () => tableAMStanKoszLink29.Update());
+				WriteTable("tableAMSMOdLink42.Update", () => tableAMSMOdLink42.Update());
+				WriteTable("tableAMSlDostLink56.Update", () => tableAMSlDostLink56.Update());
+				WriteTable("tableAMRoMajLink68.Update", () => tableAMRoMajLink68.Update());
+				WriteTable("tableAMGrupRoMaLink80.Update", () => tableAMGrupRoMaLink80.Update());
+				WriteTable("tableAMSSGWLink91.Update", () => tableAMSSGWLink91.Update());
+				WriteTable("tableAMRodzDzLink103.Update", () => tableAMRodzDzLink103.Update());
+				WriteTable("tableAMRodzWNPLink116.Update", () => tableAMRodzWNPLink116.Update());
+				WriteTable("tableAMSGrpWNPLink128.Update", () => tableAMSGrpWNPLink128.Update());
+				WriteTable("tableAMSDotacLink138.Update", () => tableAMSDotacLink138.Update());
+				WriteTable("tableAMSTypLink185.Update", () => tableAMSTypLink185.Update());
+				TraceCard("RowFinalize finished all writes in create mode");
 			}
 		}
 
@@ -365,6 +397,8 @@
 			tableKastra_KOP.MiesProd.Miesiac = ProgCzesci_skladowe.PAR_Mc_prod.Miesiac;
 			tableKastra_KOP.Nazwa.NZ_asortymentu = ProgCzesci_skladowe.PAR_Nazwa.NZ_asortymentu;
 			tableKastra_KOP.NrFabr = ProgCzesci_skladowe.PAR_Nr_Fabr.NrFabr;
+			// Traced before the assignments, while the record still holds its old `DzPrzych`.
+			TraceCard("Czesci_skladowe returned, DzPrzych was {0}, PAR_Dz_Przych={1}, PAR_Dz_Zakup={2}", tableKastra_KOP.DzPrzych, ProgCzesci_skladowe.PAR_Dz_Przych.Data, ProgCzesci_skladowe.PAR_Dz_Zakup.Data);
 			// `DzPrzych` is assigned here and again two lines down from `PAR_Dz_Zakup`, so the
 			// record keeps `PAR_Dz_Zakup`'s value.
 			tableKastra_KOP.DzPrzych = ProgCzesci_skladowe.PAR_Dz_Przych.Data;
@@ -387,6 +421,7 @@
 			tableKastra_KOP.MiesProd.Miesiac = ProgCzesci_skladowe.PAR_Mc_prod.Miesiac;
 			tableKastra_KOP.Nazwa.NZ_asortymentu = ProgCzesci_skladowe.PAR_Nazwa.NZ_asortymentu;
 			tableKastra_KOP.NrFabr = ProgCzesci_skladowe.PAR_Nr_Fabr.NrFabr;
+			TraceCard("Czesci_skladowe returned, DzPrzych was {0}, PAR_Dz_Przych={1}, PAR_Dz_Zakup={2}", tableKastra_KOP.DzPrzych, ProgCzesci_skladowe.PAR_Dz_Przych.Data, ProgCzesci_skladowe.PAR_Dz_Zakup.Data);
 			tableKastra_KOP.DzPrzych = ProgCzesci_skladowe.PAR_Dz_Przych.Data;
 			tableKastra_KOP.DzEkspl = ProgCzesci_skladowe.PAR_Dz_Ekspl.Data;
 			tableKastra_KOP.DzPrzych = ProgCzesci_skladowe.PAR_Dz_Zakup.Data;
